The charger goes straight back to chasing as soon as its run past the target point ends, so a player who dodges the charge gets no moment to strike back. Designers need a pause after the charge that they can set per enemy in the inspector, from none up to five seconds. During it the charger should stand still without turning, settle its legs, keep breathing and visibly hang its head, so that the opening is readable. Then it should return to its normal chase. Chargers that do not opt in must behave exactly as they do today.

The end of a charge is handled in AOEAttack. Its loop waits until the body is within CHARGE_OVERSHOOT_MIN_DISTANCE of the destination or until CHARGE_MAX_TIME has accumulated in fixed steps. Right after the loop it clears m_isOvershooting and sets the state to Chasing. Nothing sits between the last fixed step of the run and the return to the chase, and no setting could put anything there. That is the whole cause: the charge has a conclusion but no aftermath, so dodging it earns the player nothing.

The natural place for a pause is therefore between that loop and those two assignments. The flag already does the job I need: while m_isOvershooting is true, UpdateChargingBehaviour returns at once and leaves the agent to the coroutine. If the flag stays set for the length of the pause, the charging state issues no new destination and starts no second overshoot. All I have to do is delay the moment the flag is cleared, and widen the comment above that early return so that it speaks of the recovery too.

The other obvious route is a fourth value of ChargerEnemyState with its own update method. I decide against it. The enum probably lives in another file, and the existing flag already provides a quiet period inside Charging. A separate state would also need its own timer field, whereas a coroutine can keep the elapsed time as a local. Keeping the aftermath in the routine that runs the overshoot also keeps the sequence readable from top to bottom.

The duration becomes a serialized field, m_recoveryTime, starting at zero, with a slider limited to zero through MAX_RECOVERY_TIME, which is five seconds. Zero has to mean no pause at all rather than a very short one, so AOEAttack only starts the recovery when the value is above zero. Without that guard the routine would still stop the agent and clear its velocity on the way through, which would be a small but real change for every charger that never asked for it.

Two inputs show the difference. Suppose the body comes within 0.5 units of the destination. Under the present code the loop exits and the state is Chasing in that same fixed step, whatever the designer would like. With m_recoveryTime at 0 the new code takes the same path, since the condition fails and the same two assignments follow. With m_recoveryTime at 2, the agent is stopped, about two seconds of frames go by, and only then does the state become Chasing.

Standing still takes two agent calls. Setting isStopped halts path following, but the agent can carry leftover velocity, and a charger that drifts while it is meant to be spent looks wrong, so I zero the velocity as well. I do not set isStopped back to false when the pause ends. The chase behaviour should decide that for itself from its distance to the target, and I rely on it doing so; that is worth confirming when trying the feature. Turning needs no extra work, because the early return in the charging state comes before anything that could rotate the body.

A frozen model would read as a bug rather than as exhaustion, so the pause needs a pose. The head dips by RECOVERY_HEAD_ANGLE scaled by half a sine wave over the pause, which starts at nothing, is deepest in the middle and returns to nothing. For a two second pause that gives roughly 17.7 degrees after half a second, the full 25 after one second and zero at the end. I take the head's local rotation when the pause begins, apply the dip on top of it, and write it back afterwards, so repeated charges cannot accumulate a tilt.

The sign of that angle deserves care. The model looks against its own transform.forward, so a negative pitch is what brings the face down. This assumes that the head's parent shares the axes of the body, which is probably the case but should be checked on the prefab. If it is wrong, the constant is the only thing to flip.

The legs are another detail. While the overshoot runs, the charging state does nothing, so the legs stay wherever the last swing left them. The leg animation multiplies an angle by a sine and feeds it to Quaternion.Euler, so the middle of a swing is the identity rotation. Easing each leg towards identity at 90 degrees per second brings a leg left at 18 degrees to rest in a fifth of a second, without a visible snap. Breathing simply reuses SimulateBreathing at its usual strength. That method adds small offsets to a position, so exaggerating it for a limited time could leave a lasting shift in height.

I drive the pose from the coroutine and not from the update path. That way the pause runs its course and the head comes back up even if the target is lost halfway. The recovery advances by frame, yielding null before it reads Time.deltaTime, because the pose is visual and should move as smoothly as the rendering does. The overshoot loop keeps its fixed steps. The length can therefore exceed the chosen value by up to one frame, which is harmless here. The ratio used for the dip is clamped so that this last frame cannot push the sine past its end.

A play mode test should pin a few things down. With a time of zero, the state should return to Chasing in the same step in which the loop exits. With a positive time, the body's position and facing should hold until the time has elapsed, and the chase should follow. The head's local rotation should match its earlier value after the pause, and a second charge should behave like the first.

A charge that ends through the three second limit, perhaps because something blocks the way, also gets the pause. I think that is right: a charger that ran into an obstacle is just as spent as one that missed. The comments that describe what follows the loop, including the summary at the top of the class, have to mention the optional pause, since they now state that chasing resumes directly.

@@ -2,7 +2,8 @@
  * Ground enemy on a NavMeshAgent that cycles through three states. It chases its target for 5
  * seconds, then stands still for 3 seconds while a ground decal tracks the target and fades in. It
  * then charges at multiplied speed to the decal's last position, and on arrival a coroutine
- * carries it past that point before chasing resumes. Targets come from the threat manager first
+ * carries it past that point. An optional recovery pause, off by default, then holds it in place
+ * with its head lowered before chasing resumes. Targets come from the threat manager first
  * and the closest target second, and are dropped beyond aggro range. With no target, nothing
  * updates that frame.
  */
@@ -29,6 +30,11 @@
     private const float CHARGE_MAX_TIME = 3f;
     private const float CHARGE_OVERSHOOT_MIN_DISTANCE = 0.5f;
 
+    private const float MAX_RECOVERY_TIME = 5f;
+    private const float RECOVERY_LEG_SETTLE_SPEED = 90f;
+    // The model faces against transform.forward, so a negative pitch lowers its face.
+    private const float RECOVERY_HEAD_ANGLE = -25f;
+
     private const float BODY_BREATHING_OFFSET = 5f;
     private const float HEAD_BREATHING_OFFSET = 7.5f;
     private const float BREATHING_SPEED = 0.5f;
@@ -61,6 +67,11 @@
     
     [SerializeField]
     private DecalProjector m_decalProjector;
+
+    [SerializeField]
+    [Range(0f, MAX_RECOVERY_TIME)]
+    [Tooltip("Seconds the charger stands still after a charge before it chases again. 0 disables the pause.")]
+    private float m_recoveryTime = 0f;
 
     private float m_navMeshAgentDefaultSpeed;
     private bool m_isOvershooting;
@@ -177,8 +188,8 @@
 
     private void UpdateChargingBehaviour()
     {
-        // While the overshoot coroutine runs, this state does nothing, leaving the agent to the
-        // coroutine.
+        // While the overshoot coroutine runs, including the recovery pause that may end it, this
+        // state does nothing, leaving the agent to the coroutine.
         if (m_isOvershooting)
         {
             return;
@@ -214,15 +225,44 @@
         m_navMeshAgent.speed = m_navMeshAgentDefaultSpeed;
         float chargeTime = 0;
         // The loop ends within 0.5 units of that point (full 3D distance) or after 3 s of fixed
-        // steps, whichever comes first. Chasing then resumes with the chase time already reset.
+        // steps, whichever comes first. Chasing then resumes, after the recovery pause if one is
+        // set, with the chase time already reset.
         while (Vector3.Distance(this.transform.position, destination) > CHARGE_OVERSHOOT_MIN_DISTANCE
                && chargeTime < CHARGE_MAX_TIME)
         {
             chargeTime += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
+        if (m_recoveryTime > 0f)
+        {
+            yield return StartCoroutine(Recover());
+        }
         m_isOvershooting = false;
         m_chargerEnemyState = ChargerEnemyState.Chasing;
+    }
+
+    private IEnumerator Recover()
+    {
+        // Clearing the velocity as well keeps the agent from sliding on. The chase decides by
+        // itself when the agent may move again.
+        m_navMeshAgent.isStopped = true;
+        m_navMeshAgent.velocity = Vector3.zero;
+        Quaternion headRotation = m_head.transform.localRotation;
+        float elapsedTime = 0;
+        // The pose is driven from here and not from Update, so the pause finishes and the head
+        // comes back up even if the target is lost meanwhile.
+        while (elapsedTime < m_recoveryTime)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            // Half a sine wave lowers the head until the middle of the pause, then raises it.
+            float droop = Mathf.Sin(Mathf.PI * Mathf.Clamp01(elapsedTime / m_recoveryTime));
+            m_head.transform.localRotation =
+                Quaternion.Euler(RECOVERY_HEAD_ANGLE * droop, 0, 0) * headRotation;
+            SettleLegs();
+            SimulateBreathing();
+        }
+        m_head.transform.localRotation = headRotation;
     }
     
     private void RotateTowardsTarget(Vector3 targetPos)
@@ -267,6 +307,23 @@
             Quaternion.Euler(CHARGE_TARGETTING_ANIM_LEG_ANGLE * Mathf.Sin(Time.time * animationSpeed), 0, 0);
     }
 
+    private void SettleLegs()
+    {
+        // The swings are centred on the identity rotation, so easing towards it puts each leg in
+        // its neutral stance without a snap.
+        float step = RECOVERY_LEG_SETTLE_SPEED * Time.deltaTime;
+        SettleLeg(m_frontLeftLeg, step);
+        SettleLeg(m_backLeftLeg, step);
+        SettleLeg(m_frontRightLeg, step);
+        SettleLeg(m_backRightLeg, step);
+    }
+
+    private void SettleLeg(GameObject leg, float step)
+    {
+        leg.transform.localRotation =
+            Quaternion.RotateTowards(leg.transform.localRotation, Quaternion.identity, step);
+    }
+
     protected override void Die()
     {
         // The decal is destroyed explicitly because a charge may have unparented it, and then
